An attribute can only be picked out of a collection by its position, so callers depend on attribute order or must walk the collection themselves. Let callers ask for an attribute by its qualified name, optionally ignoring case, and get null when there is none.

The helpers take untyped arguments, cast them, and read one member. For an attribute collection that member is an item by index: AttributeItemAt5 returns whatever stands at the given position. XML gives attribute order no meaning, so a position is a poor way to say which attribute is wanted. A caller who knows the name has to count, index, read each name and compare, which is a lot of chaining for the most common question asked of an element.

I add one lookup, AttributeItemNamed, beside the index helpers and with the same object-typed first argument. The collection has its own string indexer, but that matches case exactly and offers no way to relax it, so I walk the attributes and take an ignoreCase flag like the one name comparison has here. I do not reuse string.Compare, which the header names as the way names are compared. It follows the current culture, and under a Turkish culture "ID" and "id" would not match even when ignoring case. An ordinal comparison gives the same answer on every machine. The header comment has to mention the new lookup and its ordinal matching.

Take an element written as `<a y="2" x="1"/>`. Today index 0 gives y, and swapping the two attributes in the source makes the same call give x. With the new lookup, "x" gives the x attribute in either order. "X" gives null with ignoreCase false and the x attribute with it true.

A missing name gives null, and so does a null name, since no attribute name equals null. A null collection still throws NullReferenceException and a wrong type InvalidCastException, as the header promises. The name is the qualified one, so "p:x" matches and a bare "x" does not. If both "ID" and "id" are present, ignoring case returns whichever comes first. Tests should pin down these cases, plus the "ID" against "id" match under a Turkish culture.

@@ -2,7 +2,8 @@
  * Reads parts of an XmlDocument tree through static helpers that take untyped object arguments and
  * cast them to XmlNodeList, XmlNode, XmlAttributeCollection or XmlNamedNodeMap before reading a
  * member. They chain naturally: a node yields its ChildNodes or Attributes, a list or collection
- * yields a count and an item by index, an item yields its Name, and names are compared with
+ * yields a count and an item by index, an attribute collection also yields an attribute by name
+ * (matched ordinally), an item yields its Name, and two names are compared with
  * string.Compare or joined into one string. No method keeps state, so calls can come in any order
  * and from several places at once as long as the tree is not being changed. Many members share the
  * same body under different names, so each group behaves identically. Because the casts are only
@@ -234,6 +235,26 @@
 				return ((XmlNode)node).Attributes;
 			}
 
+			/// <summary>
+			/// Finds an attribute by its qualified name, prefix included, and returns null when none
+			/// matches. Names are compared ordinally, so the current culture has no effect; with
+			/// ignoreCase true, the first match in attribute order is returned.
+			/// </summary>
+			internal static XmlAttribute AttributeItemNamed(object attributes, string name, bool ignoreCase)
+			{
+				System.StringComparison comparison = ignoreCase
+					? System.StringComparison.OrdinalIgnoreCase
+					: System.StringComparison.Ordinal;
+				foreach (XmlAttribute attribute in (XmlAttributeCollection)attributes)
+				{
+					if (string.Equals(attribute.Name, name, comparison))
+					{
+						return attribute;
+					}
+				}
+				return null;
+			}
+
 			internal static XmlAttribute AttributeItemAt5(object attributes, int index)
 			{
 				return ((XmlAttributeCollection)attributes)[index];
